The debug parameter dialog only lists built-in parameters. Anything added to an element by a project, a shared parameter file or a family never shows up, although those are often the values one opens the dialog to check. The dialog should also list the element's own non-built-in parameters, after the built-in ones and in a predictable order by name. Every row should say where its parameter comes from, and shared parameters should show their GUID so that equal names can be told apart. The built-in rows keep their present order, names and storage types.

The grid is filled from one source only. InitializeList takes every value of the BuiltInParameter enum, asks the element for it through get_Parameter, and adds a row when something comes back with a real storage type. The enum is fixed by the Revit API, so a parameter that somebody defines in a project, a shared parameter file or a family has no member in it. Such a parameter can never be reached by this loop, whatever the element holds.

That is a real gap for a debugging dialog. When a value looks wrong in an add-in, the built-in parameters are the ones I can look up in the API documentation, while the user-defined ones are where a wrong name, a wrong storage type or a duplicate definition usually hides. Nothing in the dialog hints that they are left out, so a missing row is easily read as a parameter missing from the element.

The element can enumerate its own parameters through its Parameters set. The tempting short route is to replace the enum loop with that set altogether. I decide against it, because asking for each built-in value by name can probably turn up parameters that the set does not offer, and because the row order today is the enum's order. Swapping the source would risk losing rows and would certainly reshuffle the ones that remain. The enum pass therefore stays as it is in substance, and the set only supplies what the enum cannot.

Reading both sources raises the question of duplicates, since the set also contains built-in parameters. The definition of a parameter that lives in a document is an InternalDefinition, and its BuiltInParameter property is INVALID when the parameter is not built in. Filtering on that property keeps each built-in parameter out of the second group, so it is not repeated under its display name. Comparing display names with enum names would not work, as the two are different strings.

I apply the same storage type rule to the second group as to the first. A parameter with StorageType.None has no value to read, so it gets no row in either case. A definition that is not an InternalDefinition is skipped too, because I would then have no means of telling whether the parameter is built in. I do not expect that case for parameters read from an element.

The row filling should not be written twice. The loop body already adds a row, writes the storage type and then switches on parameter.StorageType, and all of that applies equally to a user-defined parameter. So I gather entries first, each with a name, an origin and the parameter itself, and let the existing loop run over the combined list. The local variable parameter keeps its name and meaning, which means the switch below it needs no attention and both groups get their values formatted by the same lines.

A small private class carries an entry. A KeyValuePair of name and parameter would nearly do, but the origin is a third piece of information, and Key and Value say little at the place where the cells are written. The type is private to the dialog, so no caller is affected, and the constructor signature is unchanged.

For the origin I want a column of its own rather than a suffix on the name. The name cell is what one copies into code, and for built-in parameters it is exactly the enum member. Appending text there would spoil that and would alter rows that ought to stay as they are. The constructor adds the column after InitializeComponent has run, and I keep the index that Columns.Add returns instead of assuming a fixed position. The column is read-only, since it is only information.

The texts in that column are deliberately plain. Built-in rows say Built-in, shared parameters say Shared followed by the GUID, and everything else says User. The GUID may only be read when IsShared is true, because the API throws for any other parameter, so the condition has to come before the read. I do not try to separate project from family parameters, as the parameter itself does not state that directly and a guess would be worse than a general word.

Take a wall that has the built-in ALL_MODEL_MARK filled in and a shared text parameter called Fire Zone with GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. With the present lines the first gives a row with ALL_MODEL_MARK and String in its first two cells, and Fire Zone gives no row at all. With the new lines the first row has the same two cells and Built-in as its origin. Fire Zone appears below all the built-in rows, with String as its storage type and Shared 6f9619ff-8b86-d011-b42d-00c04fc964ff as its origin.

The set makes no promise about its order that I would rely on, so the second group is sorted by name. I use an ordinal comparison, which does not depend on the machine's culture. It does place capitals before lower case, so Zone comes ahead of area, which is acceptable in a debugging view. Two definitions can share a name, and then the origin text decides, which orders two shared parameters by their GUID. Two non-shared parameters with the same name remain equal, and their order relative to each other is left open.

An element with no user-defined parameters simply yields an empty second list, and the grid then holds the built-in rows only, plus the origin column. Both passes read the element field at the moment the grid is filled. According to the comment at the top, switching the radio buttons swaps that field before rebuilding, so the analytical model should get its own user-defined parameters listed in the same way.

Collecting before filling means the parameter objects of one element are all held in a list for a short time, where the present loop lets go of each one as it moves on. The list is local to InitializeList and is gone once the grid is filled, so I see no concern in that. The comment at the top of the file speaks only of built-in parameters and of three pieces of information per row, so it has to be brought up to date along with the summary of InitializeList.

A check needs a running Revit session, so it will probably be done by hand or through an add-in test harness. It should pin down that the built-in rows have the same names, storage types and order as before, that no built-in parameter turns up again in the second group, and that a shared parameter shows the right GUID. Two shared parameters with one name should give two rows. An element without any user-defined parameters should show only rows marked Built-in.

@@ -1,9 +1,10 @@
 /*
- * Shows every built-in parameter that a Revit element holds, one grid row each, with its name,
- * storage type and value. The Load handler fills the grid once, and each radio-button change first
- * swaps the element field between the host element and its analytical model, then rebuilds the
- * whole grid. The field is the only state the handlers share, so the grid always reflects
- * whichever object it currently holds.
+ * Shows the parameters that a Revit element holds, one grid row each, with name, storage type,
+ * value and origin. The built-in parameters come first, followed by the shared, project and family
+ * parameters that have no BuiltInParameter value. The Load handler fills the grid once, and each
+ * radio-button change first swaps the element field between the host element and its analytical
+ * model, then rebuilds the whole grid. The element field is the only changing state the handlers
+ * share, so the grid always reflects whichever object it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private Autodesk.Revit.DB.Element element;
 
+        // Position of the origin column, which the constructor adds to the grid.
+        private readonly int originColumnIndex;
+
         /// <summary>
         /// The two radio buttons are enabled only when the element has an analytical model at
         /// construction, so switching can only start from an element that has one.
@@ -24,16 +28,32 @@
         {
             InitializeComponent();
             LanguageText.SetupDefaultFont(this);
+            originColumnIndex = parameterDataGridView.Columns.Add("originColumn", "Origin");
+            parameterDataGridView.Columns[originColumnIndex].ReadOnly = true;
             this.element = element;
             var isStructure = element.GetAnalyticalModel() != null;
             elementRadioButton.Enabled = isStructure;
             analyticalModelRadioButton.Enabled = isStructure;
         }
 
+        #region Private types
+
+        /// <summary>
+        /// One parameter to be shown in the grid.
+        /// </summary>
+        private class ParameterEntry
+        {
+            public string Name;
+            public string Origin;
+            public Autodesk.Revit.DB.Parameter Parameter;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Initialize parameter list.
+        /// Initialize parameter list with the built-in parameters and the user-defined ones.
         /// </summary>
         private void InitializeList()
         {
@@ -43,27 +63,21 @@
             // List.
             int rowIndex;
             Autodesk.Revit.DB.Parameter parameter;
-            // Every value of the BuiltInParameter enum is tried against the element, so the row
-            // order follows the enum's order rather than anything stored on the element.
-            var builtInParameters = Enum.GetValues(typeof(Autodesk.Revit.DB.BuiltInParameter)) as Autodesk.Revit.DB.BuiltInParameter[];
+            // The user-defined parameters always follow the built-in ones.
+            var entries = GetBuiltInEntries();
+            entries.AddRange(GetUserEntries());
             parameterDataGridView.Rows.Clear();
-            for (int i = 0; i < builtInParameters.Length; i++)
-            {
-                var builtInParameter = builtInParameters[i];
-                parameter = element.get_Parameter(builtInParameter);
-                // A parameter the element lacks comes back as null, and one with no storage type
-                // has no value to read, so neither gets a row.
-                if (parameter == null || parameter.StorageType == Autodesk.Revit.DB.StorageType.None)
-                {
-                    continue;
-                }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                parameter = entries[i].Parameter;
                 rowIndex = parameterDataGridView.Rows.Add();
                 if (rowIndex == -1)
                 {
                     continue;
                 }
 
-                parameterDataGridView.Rows[rowIndex].Cells[0].Value = builtInParameter.ToString();
+                parameterDataGridView.Rows[rowIndex].Cells[originColumnIndex].Value = entries[i].Origin;
+                parameterDataGridView.Rows[rowIndex].Cells[0].Value = entries[i].Name;
                 parameterDataGridView.Rows[rowIndex].Cells[1].Value = parameter.StorageType.ToString();
                 switch (parameter.StorageType)
                 {
@@ -99,6 +113,67 @@
             }
         }
 
+        /// <summary>
+        /// Collect the built-in parameters that the element holds.
+        /// </summary>
+        private List<ParameterEntry> GetBuiltInEntries()
+        {
+            var entries = new List<ParameterEntry>();
+            // Every value of the BuiltInParameter enum is tried against the element, so the
+            // order follows the enum's order rather than anything stored on the element.
+            var builtInParameters = Enum.GetValues(typeof(Autodesk.Revit.DB.BuiltInParameter)) as Autodesk.Revit.DB.BuiltInParameter[];
+            foreach (var builtInParameter in builtInParameters)
+            {
+                var parameter = element.get_Parameter(builtInParameter);
+                // A parameter the element lacks comes back as null, and one with no storage type
+                // has no value to read, so neither gets an entry.
+                if (parameter == null || parameter.StorageType == Autodesk.Revit.DB.StorageType.None)
+                {
+                    continue;
+                }
+                entries.Add(new ParameterEntry
+                {
+                    Name = builtInParameter.ToString(),
+                    Origin = "Built-in",
+                    Parameter = parameter
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Collect the element's parameters that are not built in, sorted by name.
+        /// </summary>
+        private List<ParameterEntry> GetUserEntries()
+        {
+            var entries = new List<ParameterEntry>();
+            foreach (Autodesk.Revit.DB.Parameter parameter in element.Parameters)
+            {
+                // The set holds built-in parameters too; only INVALID marks a user-defined one.
+                var definition = parameter.Definition as Autodesk.Revit.DB.InternalDefinition;
+                if (definition == null
+                    || definition.BuiltInParameter != Autodesk.Revit.DB.BuiltInParameter.INVALID
+                    || parameter.StorageType == Autodesk.Revit.DB.StorageType.None)
+                {
+                    continue;
+                }
+                entries.Add(new ParameterEntry
+                {
+                    Name = definition.Name,
+                    // The GUID can be read from shared parameters only.
+                    Origin = parameter.IsShared ? "Shared " + parameter.GUID.ToString() : "User",
+                    Parameter = parameter
+                });
+            }
+            // Names need not be unique, so the origin decides between equal ones.
+            entries.Sort((x, y) =>
+            {
+                var result = string.CompareOrdinal(x.Name, y.Name);
+                return result != 0 ? result : string.CompareOrdinal(x.Origin, y.Origin);
+            });
+            return entries;
+        }
+
         #endregion
 
         #region Events
